The garage-side tests cover only the happy path in one long run each. Nothing checks that a splash logo stays up for its whole three seconds rather than being swapped early. Nothing pins which tip the Loading scene shows, or that it holds before moving on to Garage. For credits, nobody checks that repeated rewards add up, that a cash reward leaves gold alone (and the reverse), or that currencies never saved read as zero. Broaden the splash, loading and credit tests so these behaviours are pinned. Every existing assertion must stay in place.

The splash tests build the splash through `NewSplash`, an inactive object whose fields are set before it is enabled, and then step time. The first test walks the whole chain: company logo, game logo, welcome screen, `LoadGarage`, then the Loading scene with a `TipsLoader` and a `LoadLevel`, until Garage is the loaded level. The credit test sets four prefs, builds a `CreditManager` inline with four labels, checks the labels, and pays one reward of each kind.

Each of these confirms that the next state is reached, but none confirms that it is not reached too early. The first splash test looks only at the three- and six-second boundaries, after each `Step(3)`. A splash that hid the company logo after one second would pass. The comment in that test says each screen stays about three seconds, and nothing enforces the "stays" half. The same holds for the Loading scene. The test checks "Loading" at 0.1 seconds and "Garage" after another two, and with two tips in play it can only check that the label holds one of them.

The credit test pays one reward of each kind, once, from non-zero balances. It cannot tell whether a reward adds to the stored value or overwrites it with a fixed amount, because 1500 plus 2000 happens to be the only value checked. It also does not check that a cash reward leaves gold untouched. Finally, every credit run starts from values written by the test itself, so the zero-default path, as on a fresh install, is never read.

I want to keep the existing tests as they are and add focused cases beside them. Splitting the long splash test would lose the one place that checks the full chain end to end. The shared building code becomes small helpers so the new tests do not copy it. For the tips there is a `NewTips` helper taking the tip strings, built through `Off` like `NewSplash`, so `Tips` is set before the loader picks one. The first test then reads `var tips = On(NewTips("Shift in the green", "Use NOS late"));` in place of the two lines it has now. That works because `On` hands back the object it enables, as `var splash = On(NewSplash())` already relies on. For credits, a `NewCredits` helper holds the four-label construction that the existing test builds inline, and that test calls it.

The new splash case steps two seconds and expects the company logo still active and the game logo still hidden. It then steps two more, to four seconds in total, and expects the game logo shown, the company logo gone, and the welcome screen still hidden. The first test shows the game logo active at three seconds and the welcome screen at six, so four seconds falls inside the game logo's window. Under the present tests, a splash that switched logos at one second would pass. Under the new case, the two-second assertion fails for it.

The loading case reaches the Loading scene the same way the first test does, through a splash and `LoadGarage`. I do not switch levels by some route the file never uses. It then gives the loader a single tip, "Brake before the bend". With one entry there is only one valid pick, so the label must equal it exactly. That is stricter than the `Assert.Contains` that two tips force on the first test. It then steps 0.1, one more second, and one more. It expects "Loading" at 1.1 seconds and "Garage" at 2.1, which is the same total time the first test already treats as long enough for the Garage.

The first new credit case starts from Money 1500 and Gold 7 and pays two cash rewards. Money must be 5500, which only holds if each reward adds 2000 to the stored value. Gold must still read 7, in the pref and in its label. Two gold rewards then bring Gold to 17 while Money stays 5500, and both labels must show those figures. Today's test gets 3500 from one reward and would not notice an implementation that always wrote 3500.

The second credit case sets nothing. All four labels must read "0", and one cash reward must give Money 2000 and a "2000" label. This depends on prefs being reset between tests. The fixture probably does that, because the first splash test expects `GameStarted` to read 0 even though the other splash test writes 4 into it. It also depends on `ObscuredPrefs.GetInt` falling back to zero for a missing key, which the first splash test relies on as well.

The edge I watch is the splash timing margin. I keep the probe points well inside each window, at two and four seconds, instead of right next to the three- and six-second boundaries. Then a frame of drift in `Step` cannot flip them. I leave `Interstitial Ad` alone, since nothing in these lines says when it shows.

No production code changes, and no existing assertion is dropped or loosened. The first splash test keeps its `Assert.Contains` and both scene checks. The credit test keeps all of its values. Only their construction lines move into the helpers.

@@ -15,6 +15,11 @@
 		s.WelcomeScreen = Obj("welcome", active: false);
 		s.InterstitialAd = Obj("Interstitial Ad");
 	});
+
+	/// <summary>
+	/// The Loading scene's tip label, built inactive so Tips is set before a tip is picked.
+	/// </summary>
+	TipsLoader NewTips(params string[] tips) => Off<TipsLoader>(t => { t.myLabel = Label(); t.Tips = tips; });
 
 	[Fact]
 	public void Splash_shows_the_logos_then_welcome_and_the_loading_scene_loads_the_garage()
@@ -40,8 +45,7 @@
 
 		// The tip is drawn from Tips, and after about two seconds the Loading scene moves on to
 		// Garage.
-		var tips = Off<TipsLoader>(t => { t.myLabel = Label(); t.Tips = new[] { "Shift in the green", "Use NOS late" }; });
-		On(tips);
+		var tips = On(NewTips("Shift in the green", "Use NOS late"));
 		Add<LoadLevel>();
 		Step(0.1f);
 		Assert.Contains(tips.myLabel.text, tips.Tips);
@@ -63,10 +67,48 @@
 		Assert.True(splash.Disclaimer.activeSelf);
 		Assert.False(splash.WelcomeScreen.activeSelf);
 	}
+
+	[Fact]
+	public void Splash_keeps_each_logo_up_until_its_three_seconds_are_over()
+	{
+		// Probe inside each window, not at its edge: the company logo until 3 s, the game logo
+		// until 6 s.
+		var splash = On(NewSplash());
+		Step(2);
+		Assert.True(splash.CompanyLogo.activeSelf);
+		Assert.False(splash.GameLogo.activeSelf);
+		Step(2);
+		Assert.False(splash.CompanyLogo.activeSelf);
+		Assert.True(splash.GameLogo.activeSelf);
+		Assert.False(splash.WelcomeScreen.activeSelf);
+	}
+
+	[Fact]
+	public void Loading_shows_the_tip_and_holds_before_the_garage()
+	{
+		var splash = On(NewSplash());
+		Step(0.02f);
+		splash.LoadGarage();
+
+		// With a single tip there is only one valid pick.
+		var tips = On(NewTips("Brake before the bend"));
+		Add<LoadLevel>();
+		Step(0.1f);
+		Assert.Equal("Brake before the bend", tips.myLabel.text);
+		Step(1);
+		Assert.Equal("Loading", Application.loadedLevelName);
+		Step(1);
+		Assert.Equal("Garage", Application.loadedLevelName);
+	}
 }
 
 public class CreditTests : Scene
 {
+	/// <summary>
+	/// Built inactive so every label is set before the credits are read on enable.
+	/// </summary>
+	CreditManager NewCredits() => Off<CreditManager>(c => { c.MoneyLabel = Label(); c.GoldLabel = Label(); c.ModLabel = Label(); c.TokenLabel = Label(); });
+
 	[Fact]
 	public void Credits_show_the_saved_currencies_and_rewards_add_cash_or_gold()
 	{
@@ -74,7 +116,7 @@
 		ObscuredPrefs.SetInt("Gold", 7);
 		ObscuredPrefs.SetInt("ModPoints", 300);
 		ObscuredPrefs.SetInt("Token", 2);
-		var credits = On(Off<CreditManager>(c => { c.MoneyLabel = Label(); c.GoldLabel = Label(); c.ModLabel = Label(); c.TokenLabel = Label(); }));
+		var credits = On(NewCredits());
 		Step(0.02f);
 		Assert.Equal(new[] { "1500", "7", "300", "2" }, new[] { credits.MoneyLabel.text, credits.GoldLabel.text, credits.ModLabel.text, credits.TokenLabel.text });
 
@@ -92,4 +134,39 @@
 		credits.UpdateCredits();
 		Assert.Equal("9", credits.TokenLabel.text);
 	}
+
+	[Fact]
+	public void Rewards_add_up_and_touch_only_their_own_currency()
+	{
+		ObscuredPrefs.SetInt("Money", 1500);
+		ObscuredPrefs.SetInt("Gold", 7);
+		var credits = On(NewCredits());
+		Step(0.02f);
+
+		// Two cash rewards add 2000 each (1500 to 5500) and leave gold alone.
+		credits.AddReward(false);
+		credits.AddReward(false);
+		Assert.Equal(5500, ObscuredPrefs.GetInt("Money"));
+		Assert.Equal(7, ObscuredPrefs.GetInt("Gold"));
+		Assert.Equal("7", credits.GoldLabel.text);
+
+		// Two gold rewards add 5 each (7 to 17) and leave cash alone.
+		credits.AddReward(true);
+		credits.AddReward(true);
+		Assert.Equal(17, ObscuredPrefs.GetInt("Gold"));
+		Assert.Equal(5500, ObscuredPrefs.GetInt("Money"));
+		Assert.Equal(new[] { "5500", "17" }, new[] { credits.MoneyLabel.text, credits.GoldLabel.text });
+	}
+
+	[Fact]
+	public void Currencies_never_saved_read_zero_and_still_take_rewards()
+	{
+		var credits = On(NewCredits());
+		Step(0.02f);
+		Assert.Equal(new[] { "0", "0", "0", "0" }, new[] { credits.MoneyLabel.text, credits.GoldLabel.text, credits.ModLabel.text, credits.TokenLabel.text });
+
+		credits.AddReward(false);
+		Assert.Equal(2000, ObscuredPrefs.GetInt("Money"));
+		Assert.Equal("2000", credits.MoneyLabel.text);
+	}
 }
